A radial parallel line series draws a closed outline through its points. When a point has no location, the outline runs straight from the point before it to the point after it, so the chart shows a segment across an axis where the series has no position. That reads as real data. The outline should instead be open on both sides of such a point, while neighbouring located points stay joined, including the last to the first around the ring. A located point with gaps on both sides should be stroked the way a one-point series is today. A series whose points are all located must draw exactly as before.

At present the layout walks the point views and pushes the x and y of every point that has a location into one pair of lists, xs and ys. A point whose location is null is simply passed over. Afterwards the first coordinate is pushed again onto the end, and the draw step hands the pair to drawLines in a single call.

The trouble is that passing over a point forgets that it was ever there. Once the lists are built, two entries next to each other may come from neighbouring axes or from axes with a hole between them, and nothing distinguishes the two cases. drawLines receives one continuous path, so the hole becomes a straight segment. The closing step has the same flaw: it joins the last located point to the first located point even when the real last or first point has no location.

Take four points at (0, -10), no location, (0, 10) and (-10, 0). Today xs becomes 0, 0, -10, 0 and ys becomes -10, 10, 0, -10. The first segment goes from (0, -10) directly to (0, 10), straight across the axis that has no position. What I want is only the two segments whose ends are truly neighbours: (0, 10) to (-10, 0), and (-10, 0) back to (0, -10).

So the layout has to keep the breaks. I replace the two flat lists with two lists of runs, xRuns and yRuns, where a run is an unbroken stretch of located points. A located point opens a new run if none is open and is then added to the latest one. A point without a location ends the open run. Both axes get their runs at the same moments, so the run at a given index always has equally many x and y values.

The ring needs care, because the loop starts at an arbitrary place on it. If the first and last points are both located, they are neighbours and must be joined. With no gap there is exactly one run, and repeating its first coordinate closes it, just as now. With a gap somewhere in the middle there are at least two runs, and the last one continues into the first, so I append the first run to the last and drop the separate first run. If either end of the sequence lacks a location, nothing is joined across that seam.

In the example, the loop produces an x run of 0 and another of 0, -10, with y runs of -10 and 10, 0. Both ends are located, so the runs merge into x values 0, -10, 0 and y values 10, 0, -10. That is one open path of two segments, and the false one is gone. With all four points located, say with (10, 0) in second place, there is a single run of four that gets its first coordinate repeated, which is the same five-entry path as today.

A run of one point needs a decision. A series with a single located point currently reaches drawLines as the same coordinate twice, because of the closing step. I keep that shape for an isolated point between two gaps, so whatever the renderer makes of a zero-length line today, it makes of these too. Passing a one-entry list would be a new kind of input for drawLines, and leaving the point out would make a located value vanish without any reason in the data.

I did consider pushing a NaN pair into the existing flat lists as a break marker. That would be shorter, but it relies on every renderer treating NaN as a pen lift, and nothing in this class suggests that they do. Separate drawLines calls with ordinary coordinates use only what the renderer already accepts. I also prefer a small helper that works on one axis at a time to a new point or path type, since drawLines wants separate x and y lists anyway and both axes go through identical steps.

The visible consequence, besides the missing segments, is that one series can now cause several drawLines calls instead of at most one. They all sit within the same transform, after the style has been applied once, so colour and line style are shared. A dashed line probably restarts its pattern at the start of each run, which seems right for separate strokes. When no point is located there are no runs, and drawLines is not called, as before.

One limit should be stated openly. _createPointView makes no view for missing point data or a null raw value, and the layout loop calls _getLocation on each array entry without a check, so such points are probably not in the array at all. The loop therefore has no trace of them, and their neighbours are still joined directly. I keep that behaviour and say so in the comment there, because guessing gaps from the order in which views are created would rest on base class details that still have to be checked.

Nothing changes for the plot view that creates this series view. It passes itself and the series data to the constructor, which keeps its signature. The lists that change shape are private, so only the layout and the draw step have to follow. The comments that speak of two lists and of skipped points would become false, so they need to describe runs and gaps instead.

Tests should record what drawLines receives. A fully located series must yield one call with the first coordinate repeated, and a single located point must yield its coordinate twice. A gap in the middle should give the merged path from the example, while a gap in first or last position should give one open run with no closing segment. Located points alternating with gaps, as in A, none, C, none, should give two calls, each with one coordinate doubled. Laying out twice should give the same runs as laying out once.

@@ -1,8 +1,8 @@
 /*
- * Draws one parallel-plot series as a closed polyline through its point locations. During layout,
- * _layoutContent gathers each point's x and y into two lists and repeats the first point at the
- * end. _drawView then strokes those lists inside a saved transform. It must run after
- * _layoutContent, because the lists are only created there.
+ * Draws one parallel-plot series as a closed polyline through its point locations, left open
+ * around points that have no location. During layout, _layoutContent gathers the x and y of each
+ * unbroken run of located points. _drawView then strokes every run inside a saved transform. It
+ * must run after _layoutContent, because the runs are only created there.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,8 +11,9 @@
 {
 	public class _LineRadialParalleSeriesView : _BaseParallelSeriesView<ILineRadialParallelPlotView, IParallelPointView, IParallelSeriesData>
 	{
-		private List<double> xs;
-		private List<double> ys;
+		// One entry per unbroken run of located points. Both lists have the same shape.
+		private List<List<double>> xRuns;
+		private List<List<double>> yRuns;
 		public _LineRadialParalleSeriesView(ILineRadialParallelPlotView plotView, IParallelSeriesData series) : base(plotView, series)
 		{
 		}
@@ -22,15 +23,17 @@
 			return _ViewUtility._defaultLineStyle();
 		}
 		/// <summary>
-		/// The lists are rebuilt on every layout, so stale points from an earlier layout never
-		/// survive. Points whose location is null are skipped, which keeps xs and ys the same
-		/// length.
+		/// The runs are rebuilt on every layout, so stale points from an earlier layout never
+		/// survive. A point whose location is null ends the current run, and the next located
+		/// point starts a new one.
 		/// </summary>
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			base._layoutContent(render, rectangle, context);
-			this.xs = new List<double>();
-			this.ys = new List<double>();
+			this.xRuns = new List<List<double>>();
+			this.yRuns = new List<List<double>>();
+			var startsLocated = false;
+			var inRun = false;
 			var pointViews = this._getParallelPointViews();
 			if (pointViews.Length > 0)
 			{
@@ -39,21 +42,26 @@
 					var pl = pointViews[i]._getLocation();
 					if (pl != default)
 					{
-						this.xs.push(pl.x);
-						this.ys.push(pl.y);
+						if (!inRun)
+						{
+							this.xRuns.Add(new List<double>());
+							this.yRuns.Add(new List<double>());
+							inRun = true;
+						}
+						this.xRuns[this.xRuns.Count - 1].push(pl.x);
+						this.yRuns[this.yRuns.Count - 1].push(pl.y);
+						startsLocated = startsLocated || i == 0;
+					}
+					else
+					{
+						inRun = false;
 					}
 				}
-				// Repeating the first coordinate closes the shape. For example, points A, B and C
-				// give xs A, B, C, A, so the last segment joins C back to A.
-				if (this.xs.Count > 0)
-				{
-					this.xs.push(this.xs.get(0));
-				}
-
-				if (this.ys.Count > 0)
-				{
-					this.ys.push(this.ys.get(0));
-				}
+				// The last and first points are neighbours on the ring, so they are joined when
+				// both have a location.
+				var wraps = startsLocated && inRun;
+				_finishRuns(this.xRuns, wraps);
+				_finishRuns(this.yRuns, wraps);
 			}
 		}
 
@@ -61,12 +69,38 @@
 		{
 			render.beginTransform();
 			this._applyStyle(render, context);
-			if (this.xs.Count > 0 && this.ys.Count > 0)
+			for (var i = 0; i < this.xRuns.Count; i++)
 			{
-				render.drawLines(this.xs, this.ys);
+				render.drawLines(this.xRuns[i], this.yRuns[i]);
 			}
 
 			render.restoreTransform();
+		}
+
+		/// <summary>
+		/// Joins the ends of the ring for one axis. Without a gap, points A, B and C give
+		/// A, B, C, A. With a gap between A and C, the runs A and C, D become C, D, A.
+		/// </summary>
+		private static void _finishRuns(List<List<double>> runs, bool wraps)
+		{
+			if (wraps && runs.Count > 1)
+			{
+				runs[runs.Count - 1].AddRange(runs[0]);
+				runs.RemoveAt(0);
+			}
+			else if (wraps)
+			{
+				runs[0].push(runs[0].get(0));
+			}
+
+			foreach (var run in runs)
+			{
+				// An isolated point is stroked as a zero-length line, like a one-point series.
+				if (run.Count == 1)
+				{
+					run.push(run.get(0));
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,7 +117,7 @@
 
 		/// <summary>
 		/// No view is made for missing point data or a null raw value, so such points are absent
-		/// from the polyline.
+		/// from the polyline. They leave no gap in it: the points on either side are joined.
 		/// </summary>
 		protected override IParallelPointView _createPointView(IParallelCategoryValueModel categoryValue, IParallelPointData pointDataModel)
 		{
